The accordion header shows a plus or minus icon, yet pressing + or - while it has focus does nothing, and assistive technology is never told whether the section is open. Make + open a closed header and - close an open one, raising CheckedChanged as a click does. A key asking for the state the header is already in should change nothing and raise nothing. Screen readers should see the header as expanded or collapsed, and hear of changes made from code too. A header whose Checked was never assigned should also start with the plus icon. Clicking must keep working as now.

The header button has one user-facing way to change state, which is AccordionButton_Click. It flips Checked, calls AccordionButtonCheckedChanged and then raises CheckedChanged with a null sender. Nothing in it can express "open this" or "close this"; it can only say "the other one". That is enough for a mouse, where the user sees the icon and clicks to reverse it, but it is a poor fit for the keyboard and for someone who cannot see the icon.

The icon itself sets an expectation. The comment in AccordionButtonCheckedChanged says the minus is shown while the button is pressed, and the top comment ties 縮小16 to checked and 展開16 to unchecked. So the control already uses plus for "can be opened" and minus for "can be closed", the same convention a tree view follows. Pressing those characters on a focused header should do what the icon promises, and the mapping is unambiguous: plus means Checked becomes true, minus means it becomes false.

The second half of the need is that the state exists only as a private flag and a picture painted over the button face. The setter stores the value and has the image re-picked, but it tells accessibility clients nothing, and a painted bitmap carries no meaning for them. A screen reader user can probably activate the header through the ordinary button behaviour, but cannot learn whether that opened or closed the section. Keyboard control without that feedback is only half usable, so I treat both as one feature.

For the keys I want a directed operation rather than a second toggle. I turn the body of the click handler into ChangeCheckedByUser, which takes the wanted state, returns at once if Checked already has it, and otherwise assigns Checked and raises the event. The click handler then asks for !Checked. That request always differs from the current state, so a click still changes the flag and raises CheckedChanged once, with the same null sender. The extra call to AccordionButtonCheckedChanged goes away because the setter already has the image re-picked.

Raising the event from the Checked setter would be the more obvious consolidation, but I reject it. The top comment states that code assigning Checked changes the icon without raising an event, and AccordionItem subscribes to CheckedChanged, so its handler could start running for assignments that are silent today. If that handler or something near it assigns Checked, the result could even be a loop. Keeping the event tied to user action leaves that contract alone, and I reword the comment on the event so that it says this plainly.

I handle the keys in OnKeyPress rather than OnKeyDown. The plus sign sits on different physical keys on different layouts, needs Shift on some of them, and exists again on the numeric pad. The character in KeyChar is the same in all those cases, so comparing with '+' and '-' covers them without a list of key codes. I also leave the arrow keys alone: in a Windows Forms container they normally move focus between controls, and taking them over would alter navigation that nobody asked to change.

The override calls the base method first, so existing KeyPress subscribers still run, and a subscriber that sets Handled keeps the last word. After that, plus and minus are marked as handled even when the header is already in the requested state. The character has been understood in that case; it merely had nothing to do. Every other character passes through untouched. The keys do not raise Click, only CheckedChanged, which is the event that describes an opening or closing.

Take a closed header with Checked false. Under the present lines, pressing + reaches no code here that touches Checked, so it stays false and no event follows. Under the new lines Checked becomes true, CheckedChanged is raised once with a null sender, and the character is marked as handled. Pressing + again leaves Checked true and raises nothing. Pressing - then brings it back to false with one more event. With a toggle behind both keys, the second + would have closed the section again, which is exactly the surprise I want to avoid.

For assistive technology I return a custom accessible object whose State adds Expanded or Collapsed to whatever the base reports. It extends ButtonBase.ButtonBaseAccessibleObject instead of the plain control version, so that the usual button behaviour, such as the default press action, is kept. This relies on ButtonEx being derived from Button, which its name and use make very probable but which still has to be checked. The state is read from Checked on each query, so there is no second copy to fall out of step.

Clients also need a signal to ask again. The setter is the right place for it, since a section opened from code has changed just as much as one opened by a key. I compare the old and new values and send the StateChange notification only if they differ, so assigning false to an already closed header, as AccordionItem does during its setup, stays quiet. The notification goes out after IsCheck is stored, so a client that queries immediately gets the new state.

One detail becomes more misleading with this feature. CurrentImage starts as 縮小16, the image for a checked button, so a header whose Checked is never assigned shows a minus while its flag is still at the false a bool starts with. A user would see minus, press -, and get nothing. Starting from 展開16 makes the first paint agree with the state. AccordionItem assigns Checked = false itself and so already gets the right image; only a button used without that assignment looks different.

Tests should pin down the sequence above: +, + and - from a closed header give true, true and false with two events in total. They should also check that a click still flips the flag with one event, that assigning Checked from code raises none, and that a subscriber which handles the key press prevents the change. On the accessibility side, AccessibilityObject.State should contain Collapsed and not Expanded when closed, and the reverse when open, including after an assignment from code. The spoken result is worth a manual check with a screen reader, since the notification itself is awkward to observe in a unit test.

@@ -1,8 +1,10 @@
 /*
  * A flat header button that flips a Checked flag on every click, shows the 縮小16 image while
- * checked and the 展開16 image while not, and raises CheckedChanged after each click. Assigning
- * Checked re-picks the image and repaints it over the button face, so code that sets Checked
- * directly changes the icon but raises no event.
+ * checked and the 展開16 image while not. The + key checks it and the - key unchecks it.
+ * CheckedChanged is raised after each change made by the user. Assigning Checked re-picks the
+ * image and repaints it over the button face, so code that sets Checked directly changes the
+ * icon but raises no event. Accessibility clients see the button as expanded while checked and
+ * collapsed while not, and are notified of every change, whoever made it.
  */
 using ObtaFen.Net.Properties;
 using System;
@@ -25,7 +27,14 @@
             }
             set
             {
+                bool changed = IsCheck != value;
                 IsCheck = value;
+
+                //読み上げソフトなどに開閉状態の変化を知らせる
+                if (changed)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
 
                 //チェック状態で決まるリソースから
                 //表示するリソースを切り替えます。
@@ -33,11 +42,12 @@
             }
         }
 
-        //Checkedプロパティの値が変更された時に発生するイベント
+        //利用者の操作(クリック、＋キー、－キー)でCheckedプロパティの値が変更された時に発生するイベント
+        //コードからCheckedに代入した時は発生しない
         public event EventHandler CheckedChanged;
 
-        //表示するリソースを保持
-        Bitmap CurrentImage = Resources.縮小16;
+        //表示するリソースを保持(初期状態は未選択なので＋表示)
+        Bitmap CurrentImage = Resources.展開16;
 
         public AccordionButton()
         {
@@ -48,19 +58,40 @@
         /// CheckedChanged is raised with a null sender, so listeners must not rely on the sender to
         /// find the button.
         /// </summary>
-        private void AccordionButton_Click(object sender, EventArgs e)
+        private void ChangeCheckedByUser(bool check)
         {
-            //チェック状態を反転する
-            Checked = !Checked;
+            //既に指定の状態なら何もしない
+            if (Checked == check)
+            {
+                return;
+            }
 
-            //リソース切り替え
-            AccordionButtonCheckedChanged();
+            //リソースの切り替えはプロパティ側で行われる
+            Checked = check;
 
             if (CheckedChanged != null)
             {
                 CheckedChanged(null, new EventArgs());
             }
 
+        }
+
+        private void AccordionButton_Click(object sender, EventArgs e)
+        {
+            //チェック状態を反転する
+            ChangeCheckedByUser(!Checked);
+        }
+
+        //アイコンと同じ＋と－のキーで開閉する
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (!e.Handled && (e.KeyChar == '+' || e.KeyChar == '-'))
+            {
+                ChangeCheckedByUser(e.KeyChar == '+');
+                e.Handled = true;
+            }
         }
 
         private void AccordionButton_Paint(object sender, PaintEventArgs e)
@@ -83,6 +114,30 @@
 
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new AccordionButtonAccessibleObject(this);
+        }
+
+        //開閉状態を読み上げソフトなどに伝える
+        private class AccordionButtonAccessibleObject : ButtonBase.ButtonBaseAccessibleObject
+        {
+            readonly AccordionButton Target;
+
+            public AccordionButtonAccessibleObject(AccordionButton target) : base(target)
+            {
+                Target = target;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return base.State | (Target.Checked ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                }
+            }
+        }
+
         private void AccordionButtonCheckedChanged()
         {
             CurrentImage = Resources.縮小16;
